The Android build only exits when Back is pressed a second time within three seconds of the first press, but nothing on screen says so. After the first press the player sees no response, and if they wait, the request quietly expires. Players should see a short "press Back again to exit" message for as long as the second press is being waited for. It should fade out when the window closes. Games built on this class also need an option to turn the confirmation off so that a single Back press exits. The current default behaviour must stay the same.

Exiting is handled in `Update`. When the Back button reads Pressed and `pressCount` is 0, the game stores the frame's elapsed seconds in `exitTime` and sets `pressCount` to 1. On later frames with `pressCount` at 1, it adds each frame's elapsed time to `exitTime`. If the total goes past 3, the request is dropped and both values reset. If Back goes from Released to Pressed before then, `Exit()` is called. The rule itself is sound: one stray Back press does not close the game. The gap is that nothing shows the state. `Draw` clears the screen and calls `base.Draw`, and it never checks `pressCount`. From the player's side, the first press does nothing.

The fix stays inside `MainGame`, because that is where both the state and the draw loop are. The file already has a pattern to follow. The "Loading" message is a lazily built `TextBlock` using the `Fonts/YellowBig` font. It is placed in the 800×480 virtual space and drawn inside a `SpriteBatch.Begin` that uses `Level.RenderTransform`. I'll build the exit hint the same way. The font and transform are already known to work, and the text scales with the rest of the game's UI. I considered putting the hint on a screen through `ScreenManager` or inside `Level`. That would split the back-button state from its display, and every screen type would need to know about it. One small private method at the end of the draw pass is simpler.

The hint belongs only in the normal branch of `Draw`, right after `base.Draw(gameTime)`, so it sits on top of whatever screen is active. The two loading stages clear the screen and either return early or swap levels. They have no active screen to draw over, and the hint would clash with the "Loading" text. If an exit is pending while a level loads, the hint appears again once drawing returns to the normal branch. The countdown continues in `Update` the whole time, because `Update` does not depend on the loading stage.

For the fade, the code already has everything needed. Time left in the window is the 3-second limit minus `exitTime`. I'll give the limit a name, `ExitConfirmationSeconds`, so `Update` and the drawing code share one value and can't drift apart. I'll also add a short fade period, `ExitHintFadeSeconds`, set to 0.5. While more time than that remains, the hint draws fully opaque. Within the last half second, its alpha is the remaining time divided by 0.5, clamped to the range 0 to 1 with `MathHelper.Clamp`, and applied as `Color.White * alpha`. `Color` is a settable property on `TextBlock`, since the object initializer sets it, so updating it each frame is fine.

Here is an example. The player presses Back on a frame where `ElapsedGameTime` is 1/60 s. Today `exitTime` becomes about 0.0167, `pressCount` becomes 1, and nothing changes on screen for three seconds. With the change, the same press shows the hint right away at full opacity. When `exitTime` reaches 2.75, remaining is 0.25, so alpha is 0.5. Once `exitTime` passes 3, `Update` resets `pressCount` to 0 and the hint stops drawing. A second press at 1.2 s still calls `Exit()` in both versions.

The option to skip confirmation is a public `bool ConfirmExit`, defaulting to true. It follows the file's existing public fields such as `SavedData`, so a subclass like `BubblesGame` can set it in its constructor. When it is false, `Update` exits on the frame Back goes from Released to Pressed. It uses the same edge check the second press already uses, so holding the button down triggers only one exit. In that mode `Update` also resets `pressCount` and `exitTime` to 0. If the option is switched off while a confirmation is pending, the hint disappears at once and no old state is left behind.

With `ConfirmExit` true, the branch order in `Update` stays as it is. The first press still needs only Pressed and `pressCount == 0`, not a transition, and the literal 3 becomes `ExitConfirmationSeconds`, which has the same value. The comparison stays `>`, so at exactly 3.0 seconds the request is still pending and the hint's alpha is 0. That is why the clamp's lower bound matters little in practice. It only protects against a future change to the reset comparison.

I'll make the hint text a public field, `ExitHintText`, rather than a constant, so a game can reword or translate it without overriding drawing code. The text is copied into the `TextBlock` on every draw, not only when it is created. That way a change made after the first display still shows up. Each draw writes just a reference and a colour, so the cost is negligible.

Callers can also use a read-only `IsExitPending` property, which is true while `pressCount` is 1. A screen might use it to hold a pause menu or skip its own Back handling while an exit is being confirmed. Nothing uses it yet, and it only exposes state the class already has. No existing public member changes. `BackBufferWidth`, `GetLevelIndex`, the save and unlock methods, and `LevelMetadata` remain as the level and menu code use them.

Position is set in the same virtual coordinates as the loading text. It is centred horizontally at 800/2 and placed near the bottom at 480 − 48, so it does not cover the middle of the play area or the menu's level thumbnail. `TextBlock` probably centres on its X/Y the same way the loading text does. If not, the hint is still on screen, just left-aligned, and the fix is only a number.

The hint is not added to `Components`. As a component it would draw at an order set by `base.Draw`, possibly under the active screen, and it would need its own access to the back-button state. Drawing it directly after `base.Draw` puts it on top and keeps the state in one place. The cost is one extra `SpriteBatch.Begin`/`End` pair, and only on frames where an exit is pending.

A few edge cases. With `ConfirmExit` false, the hint method returns immediately, so no font is loaded and nothing is drawn. The font is loaded through `Content` only on the first pending exit, the same way the "Loading" text is loaded lazily, so startup does not change. If Back is held across the whole window, the first press starts it. Later frames see `lastBackButtonState` as Pressed, so there is no early exit, and the window expires normally.

A test should check the following. With the default setting, one simulated press sets `IsExitPending` and the hint is drawn at full alpha. It fades to half alpha when `exitTime` is 2.75. Pending clears once the accumulated time goes past `ExitConfirmationSeconds`. A second Released-to-Pressed edge inside the window calls `Exit()`. With `ConfirmExit` false, one edge exits, a held button exits only once, and `IsExitPending` never becomes true. The existing double-press timing must behave exactly as it does now.

Everything stays in this class: two named timing values, the text and option fields, the cached hint block, the pending property, the reworked back-button branch, one call in `Draw`, and the hint-drawing method. Nothing about saved data, level loading or content readers is affected.

@@ -28,6 +28,16 @@
         private const string SavedDataFilename = "Profile.xml";
         public const int TargetFrameRate = 60;
 
+        /// <summary>
+        ///     Seconds the player has to press Back a second time before the exit request is dropped.
+        /// </summary>
+        public const double ExitConfirmationSeconds = 3;
+
+        /// <summary>
+        ///     Seconds over which the exit hint fades out at the end of the confirmation window.
+        /// </summary>
+        private const double ExitHintFadeSeconds = 0.5;
+
         #endregion
 
         #region Fields
@@ -47,6 +57,19 @@
         internal ParticleBatch ParticleBatch;
         private Level menuLevel;
         private TextBlock loading;
+        private TextBlock exitHint;
+
+        /// <summary>
+        ///     When true (the default), Back must be pressed twice within
+        ///     <see cref="ExitConfirmationSeconds" /> to exit, and a hint is shown after the first press.
+        ///     When false, a single press of Back exits.
+        /// </summary>
+        public bool ConfirmExit = true;
+
+        /// <summary>
+        ///     Text shown while the game waits for the second Back press.
+        /// </summary>
+        public string ExitHintText = "Press Back again to exit";
 
         #endregion
 
@@ -588,6 +611,15 @@
         private double exitTime = 0;
         private int pressCount = 0;
         private ButtonState lastBackButtonState = ButtonState.Released;
+
+        /// <summary>
+        ///     Gets whether the game is waiting for a second Back press to exit.
+        /// </summary>
+        public bool IsExitPending
+        {
+            get { return pressCount == 1; }
+        }
+
         /// <summary>
         ///     Update game.
         /// </summary>
@@ -601,7 +633,16 @@
             try
             {
                 var backButtonState = GamePad.GetState(PlayerIndex.One).Buttons.Back;
-                if (backButtonState == ButtonState.Pressed && pressCount == 0)
+                if (!ConfirmExit)
+                {
+                    pressCount = 0;
+                    exitTime = 0;
+                    if (backButtonState == ButtonState.Pressed && lastBackButtonState == ButtonState.Released)
+                    {
+                        Exit();
+                    }
+                }
+                else if (backButtonState == ButtonState.Pressed && pressCount == 0)
                 {
                     exitTime = gameTime.ElapsedGameTime.TotalSeconds;
                     pressCount = 1;
@@ -609,7 +650,7 @@
                 else if (pressCount == 1)
                 {
                     exitTime += gameTime.ElapsedGameTime.TotalSeconds;
-                    if (exitTime > 3)
+                    if (exitTime > ExitConfirmationSeconds)
                     {
                         pressCount = 0;
                         exitTime = 0;
@@ -689,6 +730,8 @@
                     }
 
                     base.Draw(gameTime);
+
+                    DrawExitHint();
                 }
             }
             catch (Exception e)
@@ -697,5 +740,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///     Draw the exit hint while a second Back press is awaited, fading it out
+        ///     at the end of the confirmation window.
+        /// </summary>
+        private void DrawExitHint()
+        {
+            if (!ConfirmExit || pressCount != 1)
+            {
+                return;
+            }
+
+            exitHint = exitHint ?? new TextBlock
+            {
+                Text = ExitHintText,
+                Color = Color.White,
+                X = 800/2,
+                Y = 480 - 48,
+                Font = Content.Load<SpriteFont>("Fonts/YellowBig")
+            };
+
+            double remaining = ExitConfirmationSeconds - exitTime;
+            float alpha = remaining < ExitHintFadeSeconds
+                              ? MathHelper.Clamp((float) (remaining/ExitHintFadeSeconds), 0, 1)
+                              : 1;
+
+            exitHint.Text = ExitHintText;
+            exitHint.Color = Color.White*alpha;
+
+            SpriteBatch.Begin(
+                SpriteSortMode.Deferred,
+                null, null, null, null, null,
+                Level.RenderTransform);
+            exitHint.Draw(
+                new GameTime(),
+                new GraphicsContext()
+                {
+                    Pass = GraphicsPass.AlphaBlend,
+                    SpriteBatch = SpriteBatch
+                });
+            SpriteBatch.End();
+        }
     }
 }
